The session tests only ever exercise the command-line run with the service-type elicitor switched off, so the real default path is never covered: both elicitors on, with a cost and a support answer entered in one form and saved through Main. That path is where the two elicitors' answers must reach the data file together. The helper that plays the user can fill only the first text box and never picks from a list. It should be able to answer several inputs of either kind. We also want checks for the collator's limit cut and for a form submitted with nothing entered.

The helper that stands in for the user, AnswerWhenShown, takes a single cost string. It starts a WinForms timer that waits for the first open form. It types the cost into the first text box, if the form has one, and then clicks the first button. That is enough for the one session case that shows questions today, where the data copy switches the service-type elicitor off and the only input that matters is the acme oats cost. It cannot answer a support question, because those are ComboBox lists and the helper never touches a ComboBox. So the session with both elicitors on cannot be driven at all.

That is a real gap. With serviceTypeElicitor left at "true", Main opens a ServiceTypeElicitorGUI holding questions from both elicitors. Main probably hands the answers back through an ElicitationCollator, as the collator test does by hand. The existing session test proves only the vendor half of that round trip. It even asserts that "support service" does not appear in the answered file. The collator test covers interpretAnswers for both elicitors, but only on a hand-filled document, never through the form and Main.

I widen the helper rather than write a second one. It becomes AnswerWhenShown(string[] texts, string[] choices). The i-th text goes into the i-th text box and the i-th choice is selected in the i-th list, both in the depth-first order that All returns, and a null entry skips its input. The old one-argument form stays as a thin wrapper that passes new string[] {cost} and no choices, so the existing session test keeps calling it unchanged.

I check the wrapper against today's behaviour. For AnswerWhenShown("420") the old code set boxes[0].Text = "420" when boxes.Count > 0. The new code runs its loop for i < 1 && i < boxes.Count and sets the same box. For AnswerWhenShown("") the old code set the first box to the empty string, and the new code does the same, because "" is not null. With no text boxes, neither version writes anything, and both still press the button. The timer still stops at the first form it finds, so each call still answers one form.

I considered letting the helper take a label text and look up the input beside it. That would tie the tests to the form's layout, which the form test already checks only loosely. Order in the control tree is what the existing tests already rely on, for boxes[0] and for lists[0], so positional answers keep the same assumptions.

The new session fact needs the data with both elicitors on. Data.Copy is always called with pairs of find and replace strings. I pass "serviceTypeElicitor=\"true\"" twice, which copies the file with the setting unchanged. This relies only on the string being present, and the existing test already depends on that. The comment on that line says why the replacement is a no-op.

Which inputs come first? In the collator test, qs[0] of the merged list is the acme oats cost and qs[2] is "Does straw". In the form test, boxes[0] receives the "Oat sack" cost and lists[0] receives the straw answer. Main probably builds its form from the same collator order. So texts {"420"} and choices {"NO"} should land on the oats cost and the straw support question. The fact then checks several things: a single ServiceTypeElicitorGUI was shown; the answered file holds the cost answer "<a answerTypeRef=\"cost\">420</a>", "support service", and an answer reading NO; and, reading the data file back through VendorsManagerAdapter, getCost("acme", "oats") is "420" and supportsService("straw", "feed") is No. That last check is the one the task is about, both elicitors' answers persisted by one session.

I redirect Console.Out inside try/finally, exactly as the existing session test does, because Main prints the question file path. I do not assert on that output here, since the other test already pins it. The header comment says these tests need one message loop at a time. A second fact in the same class keeps that, because xUnit runs the facts of one class one after another.

The collator test checks that a limit of 3 yields three q elements, but not which three. The merge puts straw third among the 14, so cutting to three should keep the same top three. I add a check that the third question of the limited document contains "Does straw". That also shows the limit keeps the best-scored questions rather than any three. As an example, getQuestions(vi, 50) gives 14 questions with straw at index 2, and getQuestions(vi, 3) gives 3 with straw at index 2 as well.

The form test covers an entry in each kind of input, and it notes that only inputs that are not empty are written. The opposite case is not pinned. I add a form fact that loads the same 14-question document, presses the button with nothing entered, and asserts two things: every a element whose answerTypeRef is not fixedItem is still empty, and the fixed Hay bale answer keeps "Hay bale". The existing check that the tarp answer stays "" after a click suggests that lists start unselected and that answers start empty, so the new fact should hold. It guards against a form that writes a default selection such as YES.

Edge cases in the helper: more texts than boxes, or more choices than lists, are ignored by the bounds in the loop conditions, so a caller cannot index past the end. A null array element simply leaves that input untouched. The helper expects non-null arrays, and the wrapper always supplies them. Selecting an item that is not in the list would leave SelectedItem unchanged on a ComboBox. The session fact passes "NO", which the form test shows is among the list's items.

The header comment names only text boxes, so I reword it to say the helper fills text boxes and lists. The general helper gets a doc comment of its own, and the wrapper keeps its old one, which still holds, so that neither comment becomes false. The inline comment about pressing the button even without a text box still holds and stays.

Nothing outside this test class changes. No names other files use are touched, and none of the existing assertions are loosened. The vendor-only session, the both-off session and the original form test run exactly as before. The only difference is that the vendor-only and both-off sessions now go through the wrapper into the general helper.

@@ -1,8 +1,8 @@
 /*
  * Exercises the collator of both elicitors, the question-file writer, the whole command-line
  * session and the ServiceTypeElicitorGUI form on the sample data. AnswerWhenShown acts as the
- * user: a WinForms timer waits for a form to open, fills in its first text box and clicks its
- * button, so that Main, which opens a form, can run to its end inside a test. Such a timer ticks
+ * user: a WinForms timer waits for a form to open, fills in its text boxes and lists and clicks
+ * its button, so that Main, which opens a form, can run to its end inside a test. Such a timer ticks
  * only while a message loop runs, so these tests need one message loop at a time.
  */
 using System;
@@ -36,6 +36,15 @@
         /// its button; the list gets the form.
         /// </summary>
         static ArrayList AnswerWhenShown(string cost) {
+            return AnswerWhenShown(new string[] {cost}, new string[0]);
+        }
+
+        /// <summary>
+        /// When a form opens, types the texts into its text boxes and selects the choices in its
+        /// lists, each in the order All finds them, and presses its button; the list gets the
+        /// form. Inputs beyond those given are left as they are, and a null entry skips its input.
+        /// </summary>
+        static ArrayList AnswerWhenShown(string[] texts, string[] choices) {
             ArrayList shown = new ArrayList();
             // A System.Windows.Forms.Timer ticks on the UI thread through the message loop, so it
             // fires once a form's loop is running. It stops itself at the first form it finds, so
@@ -51,8 +60,13 @@
                 ArrayList boxes = All(form, typeof(TextBox));
                 // When there is no text box the button is pressed anyway, so a form with nothing
                 // to fill in still closes.
-                if (boxes.Count > 0)
-                    ((TextBox) boxes[0]).Text = cost;
+                for (int i = 0; i < texts.Length && i < boxes.Count; i++)
+                    if (texts[i] != null)
+                        ((TextBox) boxes[i]).Text = texts[i];
+                ArrayList lists = All(form, typeof(ComboBox));
+                for (int i = 0; i < choices.Length && i < lists.Count; i++)
+                    if (choices[i] != null)
+                        ((ComboBox) lists[i]).SelectedItem = choices[i];
                 ((Button) All(form, typeof(Button))[0]).PerformClick();
             };
             timer.Start();
@@ -73,7 +87,10 @@
             Assert.Equal(14, qs.Count);
             Assert.Contains("Does straw", qs[2].InnerText);
             Assert.Contains("Does tarp", qs[3].InnerText);
-            Assert.Equal(3, Both().getQuestions(vi, 3).GetElementsByTagName("q").Count);
+            XmlNodeList three = Both().getQuestions(vi, 3).GetElementsByTagName("q");
+            Assert.Equal(3, three.Count);
+            // The limit keeps the best-scored questions, so the straw question stays third.
+            Assert.Contains("Does straw", three[2].InnerText);
             // The check after interpretAnswers shows that qs[0] is the cost question for acme's
             // oats. One collator asks the questions, and a new one hands each answer to its
             // elicitor.
@@ -130,6 +147,33 @@
                 VendorElicitor.Main(new string[] {data, questions});
                 Assert.IsNotType<ServiceTypeElicitorGUI>(Assert.Single(shown));
                 Assert.DoesNotContain("<q ", File.ReadAllText(questions));
+            } finally {
+                // Restores the console even when an assertion fails.
+                Console.SetOut(console);
+            }
+        }
+
+        [Fact]
+        public void SessionWithBothElicitorsSavesCostAndSupportAnswers() {
+            TextWriter console = Console.Out;
+            Console.SetOut(new StringWriter());
+            try {
+                // Replacing the setting with itself copies the data with both elicitors still on.
+                string data = Data.Copy("serviceTypeElicitor=\"true\"", "serviceTypeElicitor=\"true\"");
+                string questions = Path.GetTempFileName();
+                // As in the collator and form tests, the first text box asks the cost of acme's
+                // oats and the first list asks whether straw supports feed.
+                ArrayList shown = AnswerWhenShown(new string[] {"420"}, new string[] {"NO"});
+                VendorElicitor.Main(new string[] {data, questions});
+                Assert.IsType<ServiceTypeElicitorGUI>(Assert.Single(shown));
+                string answered = File.ReadAllText(questions);
+                Assert.Contains("<a answerTypeRef=\"cost\">420</a>", answered);
+                Assert.Contains("support service", answered);
+                Assert.Contains(">NO</a>", answered);
+                // Both answers reach the data file in one session.
+                VendorsManagerAdapter vi = new VendorsManagerAdapter(new SpaceTimeDataAdapterImpl(data));
+                Assert.Equal("420", vi.getCost("acme", "oats"));
+                Assert.Equal(YesNoMaybeSometimesUnknown.No, vi.supportsService("straw", "feed"));
             } finally {
                 // Restores the console even when an assertion fails.
                 Console.SetOut(console);
@@ -164,5 +208,19 @@
             Assert.Equal("", Data.Question(d, "Does tarp").GetElementsByTagName("a")[0].InnerText);
             Assert.Equal("Hay bale", Data.Question(d, "offers these item(s)", "Hay bale").GetElementsByTagName("a")[0].InnerText);
         }
+
+        [Fact]
+        public void FormWritesNothingWhenNothingIsEntered() {
+            XmlDocument d = Both().getQuestions(Data.Load(), 50);
+            ServiceTypeElicitorGUI form = new ServiceTypeElicitorGUI();
+            form.load(d);
+            form.Show();
+            ((Button) All(form, typeof(Button))[0]).PerformClick();
+            // Only inputs that are not empty are written, so no list writes a default choice and
+            // every answer that is not fixedItem stays empty.
+            foreach (XmlElement a in d.SelectNodes("//a[@answerTypeRef!='fixedItem']"))
+                Assert.Equal("", a.InnerText);
+            Assert.Equal("Hay bale", Data.Question(d, "offers these item(s)", "Hay bale").GetElementsByTagName("a")[0].InnerText);
+        }
     }
 }
